Choosing a OneNote page for a lesson means scrolling through every page of the selected section, which is tedious in a section with a year of lessons. Let the dialog bind a text to `PageFilter` so that only pages whose titles contain all the typed words are listed, in any order and ignoring case; an empty text lists everything. A selected page that still matches stays selected, and one that no longer matches is deselected. The list must hold only pages of the currently selected section, even when an earlier section answers late or the notebook changes.

Today `LoadPages` puts every page that the service returns straight into `Pages`, and `Pages` is the only place where they live. There is no way to narrow that list, so a teacher who knows the title still has to scroll for it. What I need is a text that restricts the list by title, and a rule for what happens to the selection when the list shrinks.

Since `Pages` is what the dialog shows, it cannot also be the memory of what the section contains: once a page is taken out by a filter, it has to come back when the text is shortened. So I keep the section's full list in a private `_sectionPages` and treat `Pages` as the part of it that matches. Asking the service again on every keystroke would also work, but it costs a request per letter for data we already have.

For matching I split the text at whitespace and require every word to occur in the title, compared with `CurrentCultureIgnoreCase`. A plain substring test on the whole text would be shorter, but it forces the user to remember the word order and exact spacing. The title is a safe thing to match on, because the lesson planning code already reads `SelectedPage.Page.Title` and stores it as text. A page without a title is treated as having an empty one, so it is listed when there are no words and hidden as soon as there are some.

Take a section with "Fractions test 1", "Fractions homework" and "Geometry test". Under the present lines all three are in `Pages`, whatever the user is looking for. With `PageFilter` set to "TEST fractions" the words are "TEST" and "fractions", and only "Fractions test 1" remains. Shortening the text to "test" brings "Geometry test" back behind it, while "Fractions homework" stays out. A text of only spaces yields no words, so all three are listed.

The obvious way to refresh the list is to clear `Pages` and refill it. I avoid that, because a list control with a two-way bound selection probably sets the selection to null when its items are cleared, and then typing one more letter would lose a page that still matches. Instead `ApplyPageFilter` walks `_sectionPages` in order with an index into `Pages`, removes what no longer matches and inserts what matches again. This relies on `Pages` always being an ordered part of `_sectionPages`, which holds because both are emptied together and only this method fills `Pages`.

A selected page that the text hides must not stay selected. Otherwise the user could confirm a page that is no longer on screen, and the caller would save it and cache its title. So `ApplyPageFilter` first sets `SelectedPage` to null when the selected page does not match. That setter already calls `NotifyCanExecuteChanged` on the confirm command, so the primary button should follow without further work.

Keeping a stored list makes the loading order matter more, and there the present code has a gap. `LoadPages` clears `Pages`, awaits the service, and then adds whatever arrives without asking whether the section is still the selected one. Suppose section A holds a1 and a2 and answers slowly, and the user moves on to section B with b1. B fills the list with b1, then A's answer arrives and the list reads b1, a1, a2. A filter on top of that would search two sections while claiming to search one.

I give each call of `LoadPages` a number from `_pageLoad` and let it continue after the await only if its number is still the latest. In the example A gets 1 and B gets 2; when A answers, 1 is not 2, so it returns and the list stays at b1. Comparing the section with `SelectedSection` looks simpler, but it fails when the user goes from A to B and back to A before the first answer: both loads for A would pass that test and every page would appear twice.

The notebook setter has a related hole. It clears `Sections` and `Pages` but leaves `SelectedSection` alone, so a load for a section of the old notebook can still deliver its pages under the new one. Setting `SelectedSection` to null there runs `LoadPages` with null, which raises the number, empties both lists and drops the selected page. That makes the separate clearing of `Pages` and `SelectedPage` in this setter unnecessary. If the section is already null, nothing runs, and nothing needs to, since the pages are empty in that state.

I keep the filter text when the section or notebook changes. Someone who is unsure where a page lives can type its title once and click through the sections. Text typed while a section is loading works too: `ApplyPageFilter` finds `_sectionPages` empty and does nothing, and the load applies the current words when it completes. A null from the binding is stored as an empty text.

Existing use is not disturbed. The planning code awaits `SavePage` and then reads `SelectedPage` for the title and the client link, and all of these keep their names and types. As long as nobody sets `PageFilter`, the word list is empty, every page matches and the list comes in the order the service gives. The dialog still has to get a text box bound to `PageFilter` that updates on each keystroke; that belongs to the view and is a separate step.

Tests should use a fake service whose answers can be held back. They should pin the three-title example in both directions, including the order after a page returns, and that the selected page survives a matching text as the same object but becomes null under a text that excludes it. For loading, they should cover A then B with A answering last, A to B and back to A without duplicates, and a notebook change while pages are pending, which must end with no pages and no selected section.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Picks a page of the signed-in user's OneNote notebooks, then of the root site's and the joined
-/// teams' notebooks: notebook, then section, then page. SavePage links the chosen page to the
+/// teams' notebooks: notebook, then section, then page. PageFilter narrows the pages of the
+/// section by the words of their titles. SavePage links the chosen page to the
 /// lesson, a site's or team's page with its "|site|" or "|team|" part.
 /// </summary>
 public class SelectOneNotePageViewModel : ObservableObject
@@ -21,6 +22,10 @@
     private OneNoteSectionViewModel? _selectedSection;
     private OneNotePageViewModel? _selectedPage;
     private RelayCommand? _confirmOneNoteSelectionCommand;
+    private readonly List<OneNotePageViewModel> _sectionPages = new();
+    private string _pageFilter = "";
+    private string[] _pageFilterWords = [];
+    private int _pageLoad;
 
     public SelectOneNotePageViewModel(IOneNoteService oneNoteService, ICommandService commandService)
     {
@@ -47,6 +52,7 @@
 
     public ObservableCollection<OneNoteNotebookViewModel> Notebooks { get; } = new();
     public ObservableCollection<OneNoteSectionViewModel> Sections { get; } = new();
+    /// <summary>The pages of the selected section that match PageFilter, in the section's order.</summary>
     public ObservableCollection<OneNotePageViewModel> Pages { get; } = new();
 
     public OneNoteNotebookViewModel? SelectedNotebook
@@ -56,9 +62,9 @@
         {
             if (SetProperty(ref _selectedNotebook, value))
             {
+                // Also empties the pages and drops a load that is still running.
+                SelectedSection = null;
                 Sections.Clear();
-                Pages.Clear();
-                SelectedPage = null;
                 foreach (var section in value?.Notebook.Sections ?? [])
                 {
                     Sections.Add(new OneNoteSectionViewModel { Section = section });
@@ -75,6 +81,23 @@
             if (SetProperty(ref _selectedSection, value))
             {
                 LoadPages(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Words that the title of a page must contain to be listed in Pages, in any order and case.
+    /// An empty text lists every page. The text stays when another section is selected.
+    /// </summary>
+    public string PageFilter
+    {
+        get => _pageFilter;
+        set
+        {
+            if (SetProperty(ref _pageFilter, value ?? ""))
+            {
+                _pageFilterWords = _pageFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyPageFilter();
             }
         }
     }
@@ -102,8 +125,43 @@
         return _commandService.ChangeOneNotePage(_appointment.id, page);
     }
 
+    private bool MatchesPageFilter(OneNotePageViewModel page)
+    {
+        var title = page.Page.Title ?? "";
+        return _pageFilterWords.All(word => title.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    // Inserts and removes single pages instead of refilling the list, so that a bound list
+    // keeps its selection as long as the selected page matches.
+    private void ApplyPageFilter()
+    {
+        if (SelectedPage != null && !MatchesPageFilter(SelectedPage))
+        {
+            SelectedPage = null;
+        }
+        var index = 0;
+        foreach (var page in _sectionPages)
+        {
+            var isListed = index < Pages.Count && ReferenceEquals(Pages[index], page);
+            if (MatchesPageFilter(page))
+            {
+                if (!isListed)
+                {
+                    Pages.Insert(index, page);
+                }
+                index++;
+            }
+            else if (isListed)
+            {
+                Pages.RemoveAt(index);
+            }
+        }
+    }
+
     private async void LoadPages(OneNoteSectionViewModel? section)
     {
+        var load = ++_pageLoad;
+        _sectionPages.Clear();
         Pages.Clear();
         SelectedPage = null;
         if (section != null)
@@ -112,10 +170,16 @@
             var pages = notebook.IsSiteNotebook ? await _oneNoteService.GetPagesFromSectionInSite(notebook.SiteId, section.Section.Id)
                 : notebook.IsTeamsNotebook ? await _oneNoteService.GetPagesFromSectionInTeam(notebook.TeamsId, section.Section.Id)
                 : await _oneNoteService.GetPagesFromSection(section.Section.Id);
+            // Another section was selected while this one was loading.
+            if (load != _pageLoad)
+            {
+                return;
+            }
             foreach (var page in pages)
             {
-                Pages.Add(new OneNotePageViewModel { Page = page });
+                _sectionPages.Add(new OneNotePageViewModel { Page = page });
             }
+            ApplyPageFilter();
         }
     }
 }
